When a typed CLT panel name misses the catalog only because of letter case or white space, the warning just says it is not found, leaving users to hunt for the slip. The warning should also offer the catalog names that match apart from those differences. The lookup itself must stay exact.

The lookup passes the typed name straight to `TryGetValue` on `xlamNameDict`, and the comment above it says outright that this is case-sensitive and space-sensitive. When it misses, the user gets one fixed sentence, the same for a panel that does not exist as for one stray space. Yet the dictionary's keys are right there and can tell these two cases apart.

I could make the lookup itself tolerant, but that changes which inputs produce a panel, and it has to guess if two catalog names differ only in case. A suggestion keeps the exact rule and leaves the choice to the user. So on a miss I compare the typed name with every key, ignoring white space and letter case, and put all the hits in the warning. I drop every white space character, not just the plain space, since pasted text can easily carry a tab or a trailing line break. Case is compared ordinally, so the result does not depend on the machine's culture.

Suppose the catalog holds "3(60)sTT" and the user types "3 (60) stt". Today the warning reads "CLT panel name is not found in the catalog." With the change it reads the same sentence followed by: Did you mean "3(60)sTT"? If the user types "abc" and no key reduces to that, the message stays exactly as it is now. In both cases this branch still outputs no panel, and it stays a warning, not an error.

The scan runs only after a failed lookup, so a correct name costs nothing extra. The upgrader that constructs this component only reads its `ComponentGuid`, so it is unaffected. A test should pin down a case-only slip, a spacing-only slip, a name with no near match keeping the old text, and two catalog names that differ only in case both being offered.

@@ -123,7 +123,13 @@
                 // the lookup is case-sensitive and space-sensitive.
                 if (!AxCatalogTools.xlamNameDict.TryGetValue(name, out List<string> avaibleManufacturers))
                 {
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "CLT panel name is not found in the catalog.");
+                    string message = "CLT panel name is not found in the catalog.";
+                    List<string> similarNames = FindSimilarNames(name);
+                    if (similarNames.Count > 0)
+                    {
+                        message += " Did you mean \"" + string.Join("\" or \"", similarNames) + "\"?";
+                    }
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, message);
                 }
                 else
                 {
@@ -163,6 +169,21 @@
             }
         }
 
+        // Lists the catalog names that differ from the typed name only in letter case or white
+        // space. They are only offered in the warning, the lookup itself stays exact.
+        private static List<string> FindSimilarNames(string typedName)
+        {
+            string typedKey = RemoveWhiteSpace(typedName);
+            return AxCatalogTools.xlamNameDict.Keys
+                .Where(n => string.Equals(RemoveWhiteSpace(n), typedKey, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+        }
+
+        private static string RemoveWhiteSpace(string text)
+        {
+            return string.Concat(text.Where(c => !char.IsWhiteSpace(c)));
+        }
+
         public override GH_Exposure Exposure
         {
             get { return GH_Exposure.hidden; }
